Queue statistics are slow to load because the backlog counts are read strictly one after another. Six queues, each with a poison queue, mean twelve waits in a row, and every queue we add makes it worse. The first and last numbers also come from noticeably different moments.

A request should take roughly as long as its slowest single count. The entries, their order and their values must stay as they are, and a failed count must still fail the whole request with no partial list. It is acceptable that a failure surfaces only after the remaining counts have finished.

The handler walks its list of entries and, for each one, validates the Id and Name, derives the poison queue name, awaits the count for the queue and then awaits the count for the poison queue. Nothing starts until the previous await has completed. The header comment says it openly: six queues cost twelve sequential calls. The cost is therefore the sum of all the calls, and it grows by two waits for each new entry.

None of those waits is needed for correctness. The count of one queue is not an input to any other call, and the poison queue name depends only on the entry's own Id. Each result lands in its own property on its own model. The sequence is a by-product of writing the awaits inside a loop, so the calls can overlap without changing what they ask for or where their answers go.

As an illustration, suppose every count takes 50 ms. Under the present lines the request takes about 600 ms, and the last poison count is read more than half a second after the first count. With all twelve calls in flight together it takes about 50 ms, and the numbers describe nearly the same moment. If one call takes 300 ms and the others 50 ms, the total goes from about 850 ms to about 300 ms. A backlog report is mostly useful as a comparison between queues, so the tighter window is worth having as well.

I considered running only the two calls of an entry side by side and keeping the loop sequential. That halves the wait but still grows with the list, which the comment above the list describes as the place to add queues. Starting everything and awaiting it together removes that growth for about the same amount of code. A cap on the number of overlapping calls would make sense for a long list, but for twelve small reads it would only be one more setting to justify.

Each count gets a small private async method that awaits the enqueuer and stores the result on the entry. I prefer that to collecting results in an array and copying them back by position, because the pairing between a call and its property stays on one line and cannot drift. It also means an exception thrown synchronously by the enqueuer is captured in the returned task. Without that wrapper, such an exception could leave the starting loop halfway through, with earlier calls still running and nobody awaiting them.

Validation has to move in relation to the calls. At present an entry is checked just before its own counts are requested, so a blank Name in the fourth entry would be noticed only after six calls had been made for the first three. If I kept the check inside the loop that starts the calls, a rejection there would abandon the calls already started. So I validate the whole list first and start the reads in a second loop. The same blank Name then stops the request before any call is sent, with the same validator raising the complaint.

Failure needs the most care. Today a throwing call ends the loop, so later queues are never asked. With overlapping calls they have all been started by then, and Task.WhenAll completes only when every one of them has finished. Awaiting it rethrows the first exception in task order, and I add the tasks in the old call order, with each queue before its poison queue. If the second and fifth queues both fail, the caller gets the second queue's exception, as it does now. Either way no list is returned.

One mixed case differs: if an early call ends as cancelled by itself and a later one faults, the fault wins over the cancellation. That seems the more informative outcome. I also thought about cancelling the remaining calls at the first failure. That would need a linked token source, and the exception that surfaces would then depend on timing, because a late queue's failure could cancel an early one that was about to fail too. Waiting for the stragglers is simpler and keeps the result predictable. The caller's own token still goes to every call unchanged, so cancelling a request reaches all of them.

The new demand falls on the enqueuer, which now receives overlapping calls on one instance. Count reads are probably independent service requests and safe to overlap, but the implementation still has to be checked before this ships. I record the requirement in the comment on the field, since that is where someone replacing the implementation would look. The entries themselves are safe: the list is created per request, and the two writes to one model go to different properties.

Callers keep the HandleAsync signature that the handler's interface declares, and they still receive the same list instance filled in and in the same order. Several comments become false, though. The header describes sequential fetching, the loop comment promises validation only per entry, and another comment says the two awaits run in sequence. They all have to describe the new behaviour, including the fact that a failure waits for the other calls.

A test should use a fake enqueuer whose calls stay pending until all twelve have arrived; the present loop would never get past the first. It should release them in reverse order and check that every count sits on the right entry and that the order is unchanged. A second test should fail two queues, complete the later one first, and expect the earlier queue's exception only once every call has finished. A third should check that each call receives the caller's token.

@@ -2,8 +2,9 @@
  * Reports message backlogs for a fixed set of command queues. The query type carries no data;
  * QueueStatisticQueryHandler builds a hard-coded list of queue ids and display names, then asks
  * the injected ICommandEnqueuer for the approximate message count of each queue and of its poison
- * queue. Counts are fetched one queue at a time, so six queues cost twelve sequential calls, and
- * the result is the same list with its counts filled in.
+ * queue. The twelve calls for the six queues overlap, so a request takes about as long as its
+ * slowest call, and the result is the same list, in the same order, with its counts filled in.
+ * One failed call fails the whole request, once all the other calls have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Used only to read queue lengths; the handler never enqueues anything through it.
+        /// Several reads are in flight at the same time, so the implementation must allow
+        /// overlapping calls on one instance.
         /// </summary>
         private readonly ICommandEnqueuer commandEnqueuer;
 
@@ -47,10 +50,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the counts of all queues and poison queues at the same time and returns the
+        /// entries in their listed order. Either every count is filled in or the call fails.
+        /// </summary>
         public async Task<IEnumerable<QueueStatisticModel>> HandleAsync(QueueStatisticGetAllQuery query, CancellationToken cancellationToken = default)
         {
             // Each Id is passed unchanged to the enqueuer as a queue name, so a new queue is
-            // reported by adding an entry to this list.
+            // reported by adding an entry to this list. The counts are written into these entries,
+            // so the list is built anew for each request.
             var queueStatistics = new List<QueueStatisticModel>()
             {
                 new QueueStatisticModel()
@@ -87,23 +96,48 @@
 
             foreach (var queueStatistic in queueStatistics)
             {
-                // Checks each entry's Id and Name with RequiredStringValidator before any count is
-                // requested for that entry.
+                // Checks the Id and Name of every entry with RequiredStringValidator before any
+                // count is requested, so a bad entry never leaves started calls behind.
                 RequiredStringValidator.Validate(queueStatistic.Id, nameof(queueStatistic.Id));
                 RequiredStringValidator.Validate(queueStatistic.Name, nameof(queueStatistic.Name));
-
-                // The poison queue name is derived by suffix, for example
-                // core-registrationrunprocesscommand becomes
-                // core-registrationrunprocesscommand-poison.
-                var poisonQueueId = queueStatistic.Id + "-poison";
-
-                // The two awaits run in sequence; if either call throws or is cancelled, the loop
-                // ends and no partial list is returned.
-                queueStatistic.ApproximateMessageCount = await this.commandEnqueuer.GetApproximateMessageCountAsync(queueStatistic.Id, cancellationToken).ConfigureAwait(false);
-                queueStatistic.ApproximatePoisonMessageCount = await this.commandEnqueuer.GetApproximateMessageCountAsync(poisonQueueId, cancellationToken).ConfigureAwait(false);
             }
 
+            // Starts all reads without awaiting them. They are added in list order, each queue
+            // before its poison queue, because that order decides which exception is rethrown
+            // when several reads fail.
+            var countReads = new List<Task>(queueStatistics.Count * 2);
+            foreach (var queueStatistic in queueStatistics)
+            {
+                countReads.Add(this.ReadMessageCountAsync(queueStatistic, cancellationToken));
+                countReads.Add(this.ReadPoisonMessageCountAsync(queueStatistic, cancellationToken));
+            }
+
+            // Waits for every read, even after one has failed; if any read throws or is cancelled,
+            // this throws and no partial list is returned.
+            await Task.WhenAll(countReads).ConfigureAwait(false);
+
             return queueStatistics;
+        }
+
+        /// <summary>
+        /// Reads the approximate message count of the queue and stores it on the entry.
+        /// </summary>
+        private async Task ReadMessageCountAsync(QueueStatisticModel queueStatistic, CancellationToken cancellationToken)
+        {
+            queueStatistic.ApproximateMessageCount = await this.commandEnqueuer.GetApproximateMessageCountAsync(queueStatistic.Id, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the approximate message count of the poison queue and stores it on the entry.
+        /// </summary>
+        private async Task ReadPoisonMessageCountAsync(QueueStatisticModel queueStatistic, CancellationToken cancellationToken)
+        {
+            // The poison queue name is derived by suffix, for example
+            // core-registrationrunprocesscommand becomes
+            // core-registrationrunprocesscommand-poison.
+            var poisonQueueId = queueStatistic.Id + "-poison";
+
+            queueStatistic.ApproximatePoisonMessageCount = await this.commandEnqueuer.GetApproximateMessageCountAsync(poisonQueueId, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
